A connection that is not represented by another one always reports the CEO as the signer of system documents, and nobody can change that. The accountant role is already understood when the signing certificate is picked, but such a connection can never have it. Let the signer role be set to CEO or accountant, with CEO staying the default, and refuse any other role with an error. A represented connection should keep following its linked connection and ignore attempts to set the role. Callers should also be able to read the chosen signer's certificate thumbprint, so they can tell which certificate is expected.

The signer role is half a feature at the moment. SysDocsSignBy has only a getter, and its own comment admits that the backing field is private and filled only in the constructor, so an unrepresented connection always answers Ceo. Yet SysDocsSignerCertificate compares that role with SignerRole.Accountant and returns AccountantCertificate when it matches. For an unrepresented connection that branch is never taken. A company whose accountant signs system documents has no way to say so.

The gap carries over to represented connections as well. Their getter returns the linked connection's SysDocsSignBy, and if that linked connection is of the same kind and not represented itself, it also answers Ceo. The accountant choice therefore cannot arrive through the link either, unless some other implementation of IConnection supplies it. Making the role settable on the connection that owns it fixes both cases, because the delegation already carries the value onward.

The natural place is a setter on SysDocsSignBy itself. A constructor parameter is the obvious alternative, but it fixes the choice at creation, while a signer is something that changes during the life of a connection. Making the field protected would help only subclasses and would bypass the rule about represented connections. A setter on the existing property keeps the name, leaves the getter's results alone until someone writes to it, and suits ConnectionEntity and ProxyConnectionEntity, which both derive from this class and inherit it without any change of their own.

The setter has to respect representation. The opening comment of the file says that once RepresentedBy is set, the signer role is read from the linked connection and the setters do nothing. I follow that: when _representedBy is not null the write is ignored, whatever the value. Throwing there would make this property behave differently from the documented rule for its neighbours. A role set before the link is made stays in the field, hidden by the delegated value while the link exists.

For an unrepresented connection I want to accept only Ceo and Accountant. The comment in SysDocsSignerCertificate says that every role other than Accountant falls back to the CEO certificate. If a third value were stored, the connection would report one signer and sign with another's certificate, which is worse than refusing. An ArgumentException with a short message in the same language as the class's other messages fits. Nothing that works today can trip over it, since the property cannot be assigned at present.

I do not want the setter to demand that an accountant certificate already exists. Code that fills a connection may well assign the role before the certificate, and a check would force an order on it. The consequence is that SysDocsSignerCertificate can be null after the accountant is chosen. That is an honest answer, and silently using the CEO's certificate instead would contradict the choice just made. The comment there should say so, since the case becomes reachable.

That null is also why a matching thumbprint is useful. When the certificate object is absent, probably because it is not installed on the machine, the thumbprint may still be known, and a caller can then name the certificate that is needed. A read-only SysDocsSignerCertificateThumbprint makes the same choice as the certificate property, between AccountantCertificateThumbprint and CeoCertificateThumbprint. It needs no delegation of its own, because those getters and SysDocsSignBy already follow the linked connection. Without it every caller would repeat the role comparison.

Take an unrepresented connection whose accountant thumbprint is "AA11" and whose company has the CEO thumbprint "BB22". Under the present lines SysDocsSignBy is Ceo and the signing certificate is the CEO's, with no way to alter either. Under the new lines it starts the same, with "BB22" as the signer's thumbprint. After SysDocsSignBy is set to Accountant, the getter returns Accountant, the certificate is the accountant's and the thumbprint reads "AA11". If a represented connection is linked to one that says Ceo, setting Accountant on it leaves the answer at Ceo.

Some things outside the class still have to be checked. IConnection probably declares SysDocsSignBy with a getter only, which a class property with an added setter still satisfies; code holding just the interface then cannot set the role or read the new thumbprint until the interface grows. Whether the role is saved with the connection is a separate matter: this change gives it no storage, so a reloaded connection probably starts at Ceo unless the loading code assigns the role. Any mapper that copies every writable property should be looked at too.

Tests should pin down the default of Ceo, the switch to Accountant and back with both certificate and thumbprint following, and a null certificate when the accountant has none. They should also check that an unsupported role throws and leaves the earlier role in place, and that a represented connection ignores a write, including an unsupported one, while still reporting the linked connection's role. The comments that call the CEO the fixed signer have to change with the behaviour, or they would mislead the next reader.

@@ -2,6 +2,8 @@
  * Connection entity that holds a company, its tax routes, certificates, email and procuration
  * content. Once RepresentedBy is set, the order GUID, accountant certificate, CEO certificate,
  * signer role and email are read from that linked connection, and their setters do nothing.
+ * Without such a link, the CEO signs system documents unless SysDocsSignBy is set to Accountant.
+ * The role decides which certificate and thumbprint are reported for the system-document signer.
  * RepresentedBy can only be assigned after Company, because its setter checks the company's own
  * RepresentedBy. Setting the accountant certificate or its thumbprint also updates the other, so
  * the pair stays consistent.
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Starts with no routes, both sync states set to None and the CEO as the system-document
-        /// signer. The fill action goes to the content proxy that backs ProcurationContent.
+        /// signer until SysDocsSignBy is set. The fill action goes to the content proxy that backs
+        /// ProcurationContent.
         /// </summary>
         public AbstractConnection(Action<Stream> fillContentAction)
 		{
@@ -218,7 +221,9 @@
 			get
 			{
 				// Accountant selects the accountant certificate, and every other role falls back
-				// to the CEO certificate. Both go through the delegating getters.
+				// to the CEO certificate. Both go through the delegating getters. The result is
+				// null while the chosen signer has no certificate; the other signer's certificate
+				// is never used in its place.
 				if (SysDocsSignBy == SignerRole.Accountant)
 				{
 					return AccountantCertificate;
@@ -227,17 +232,47 @@
 			}
 		}
 
+		public string SysDocsSignerCertificateThumbprint
+		{
+			get
+			{
+				// Makes the same choice as SysDocsSignerCertificate. The thumbprint may be known
+				// even when the certificate itself is not available, so it can tell which
+				// certificate is expected.
+				if (SysDocsSignBy == SignerRole.Accountant)
+				{
+					return AccountantCertificateThumbprint;
+				}
+				return CeoCertificateThumbprint;
+			}
+		}
+
 		public SignerRole SysDocsSignBy
 		{
 			get
 			{
 				if (_representedBy == null)
 				{
-					// The field is private and only set in the constructor, so an unrepresented
-					// connection reports Ceo.
+					// The constructor sets Ceo, so an unrepresented connection reports Ceo until
+					// another role is assigned.
 					return _sysDocsSignBy;
 				}
 				return _representedBy.SysDocsSignBy;
+			}
+			set
+			{
+				// A represented connection ignores every write, so the role is checked only when
+				// the connection keeps its own.
+				if (_representedBy == null)
+				{
+					// Any other role would be reported as the signer while the CEO certificate
+					// is the one actually used.
+					if (value != SignerRole.Ceo && value != SignerRole.Accountant)
+					{
+						throw new ArgumentException("ФНС. Системные документы может подписывать только руководитель или бухгалтер.");
+					}
+					_sysDocsSignBy = value;
+				}
 			}
 		}
 
